When sending a file to the device fails partway, through a failed or short write or an exception while reading the source, the truncated copy stays on the device. That partial file looks valid and blocks later copies made without overwrite. A failed send should leave no target file behind.

SendFileAndRename creates the device file with CeCreateFile and then streams the source into it in BUFFER_SIZE chunks. When CeWriteFile returns zero, or reports fewer bytes written than requested, the loop closes the handle and returns false. The catch block also closes the handle when one is open. None of these paths removes the device file. Whatever was written before the failure stays at targetFile. GetFileAndRename, the reverse direction, already deletes its partial local file on every failure path. The send direction is the odd one out, and it has a real cost. A later SendFile with overwrite false sees the file through FileExists and refuses with "File already exists.", and a reader on the device may treat the truncated file as complete.

The fix is to delete the device file on those failure paths, always after CeCloseHandle. Share mode 0 keeps the file exclusive to our handle, so the delete can only succeed once the handle is closed. I call CeDeleteFile directly rather than the public DeleteFile wrapper. The wrapper overwrites lastError when it fails, and the message that matters to the caller is the write error already stored. The result of the cleanup delete is deliberately ignored: the method returns false either way, and the original failure is what gets reported.

In the catch block, the delete goes inside the existing hFile != INVALID_HANDLE_VALUE guard. That way it runs only when this call actually opened, and therefore created, the device file. Exceptions thrown before CeCreateFile, such as rapi.dll failing to load, still touch nothing on the device. The "Error closing file." path is left alone: all bytes were written, and the handle may still be open there.

Example: a 25,000-byte source where the second write of 10,240 bytes reports 8,000 written. Today the method returns false, and \Temp\a.txt stays on the device with 18,240 bytes. Afterwards it still returns false with "Error writing to file. Number of written bytes doesn't match.", and no \Temp\a.txt remains. A test should force a write or read failure and check that FileExists on the target then gives NO.

@@ -498,17 +498,20 @@
                         numberOfbytesToRead = reader.Read(buffer, 0, buffer.Length);
 
                         // Each chunk must be written in full; a failed or short write closes the
-                        // device handle and ends the copy with false.
+                        // device handle, removes the partial device file and ends the copy with
+                        // false. The handle is closed first because share mode 0 blocks the delete.
                         if (CeWriteFile(hFile, buffer, numberOfbytesToRead, out numberOfbytesRead, 0) == 0)
                         {
                             lastError = "Error writing to file.\r\n" + GetLastError(false);
                             CeCloseHandle(hFile);
+                            CeDeleteFile(targetFile);
                             return false;
                         }
                         if (numberOfbytesRead != numberOfbytesToRead)
                         {
                             lastError = "Error writing to file. Number of written bytes doesn't match.";
                             CeCloseHandle(hFile);
+                            CeDeleteFile(targetFile);
                             return false;
                         }
                     }
@@ -524,8 +527,13 @@
             }
             catch (Exception ex)
             {
+                // A device file exists only if CeCreateFile succeeded; it is removed so a failed
+                // copy leaves no partial target behind.
                 if (hFile != INVALID_HANDLE_VALUE)
+                {
                     CeCloseHandle(hFile);
+                    CeDeleteFile(targetFile);
+                }
 
                 lastError = ex.ToString();
                 return false;
